The save tests let some wrong behaviour pass. After sign-in, the cloud test looks only at the last event, and a failure before the end leaves its static handlers attached for later tests. Nothing covers a repeated push or pull, coins right after a cloud delete, a victory while signed out, or the shown amount when doubling finds no ad. A cancelled feedback message could be posted and be mistaken for the save upload. Startup commands are tried in one order only, with the valid one first. Please close these gaps without weakening any existing check.

The cloud test claims more than it proves. It collects what GPS_CloudSaver announces in a list, yet for the signed-in half it reads only events[events.Count - 1] and compares that with "loaded True". If the signed-in PUSH announced nothing, the list would be "saved", "loaded False", "loaded True", and the present check would still succeed. If the push announced itself three times, it would succeed as well. I want the whole list compared, so that both of those lists fail and only "saved", "loaded False", "saved", "loaded True" is accepted.

Comparing the full list also covers the second press of Init, because anything it announced would show up between the two halves. I expect it to announce nothing, as the first press adds nothing to the signed-out list, but that is an inference and the first run has to confirm it. If the saver does raise something there, the expectation should state it openly, not hide it behind a look at the last element.

The handlers are a separate weakness in the same test. They hang on static events and are detached by two plain statements after the pull. Any assertion that fails before that point throws past them, so the handlers stay attached for the rest of the process. The list they feed is local to the test, so other results are probably not corrupted, but the existing comment promises removal and the code keeps that promise only on success.

A try/finally around the body would fix that, and the command test already uses one for its environment variable. Here it would indent nearly the whole cloud test for the sake of two statements. I prefer a small disposable recorder declared with using, the way the server is held in the other tests. Since it is itself a list of strings, the signed-out comparison keeps working on events unchanged. The subscription now lasts to the end of the test, slightly longer than before, which is harmless because the full comparison happens before DELETE and the restart.

After DELETE the test goes straight to a restart and then reads 777. That proves the local file is intact, but not that the running game is. A delete that reset the live save without writing it would pass, because the restart would load 777 again. Reading Game.Save.Money before the restart closes that hole, and the value is already known from the pull just above.

The existing cloud test makes only one signed-in push, so nothing says what a second one does. The new case pushes 100 coins, then 200, sets the local amount to 5 and pulls. The result must be 200, with a single saved game under GeneralGameSave. An implementation that kept the first copy would give 100, and one that piled up copies would fail on the count. A second pull from a local 6 must give 200 again, which pins down that pulling does not consume the cloud copy.

I keep that as its own fact and do not stretch the existing cloud test. The first one is about the difference between signed out and signed in, and its expected event list would grow with each extra press and become hard to read. A separate fact also fails under a name that says what broke.

The victory is only played by a signed-in player today. A victory window that reported a score regardless of sign-in would go unnoticed. The new case sets up the same online server and the same 250 in MoneyEarnedByFactory, leaves out SignInForTest, wins, and expects between 1 and 3 stars for the level together with an empty ReportedScores. Checking the stars matters, because without them an empty score list could simply mean that the win was never recorded. The case relies on Game.Start beginning signed out, which the cloud test's signed-out half already depends on.

On the signed-in victory I add one check to the press without an ad. Today the money is compared and the two buttons are checked, but the displayed amount is not. If earned is 40, a window that showed 80 while paying nothing would pass at that step. With the text compared to earned.ToString(), the 80 fails. The later check for twice the amount, once an ad is loaded, stays as it is.

The feedback test has the subtlest gap. It types "x", cancels, and checks that the window is closed and the text cleared, but never that nothing was sent. Afterwards it presses UploadCurrentSaves and looks for "SAVE AS JSON" in posted[1]. A feedback form carries that same marker, so if cancelling did post the "x", that message would sit at posted[1] and the upload check would accept it, even if the upload button did nothing at all.

The remedy is to let the engine run for a second after the cancel and require that posted still holds exactly one body. I give it the same Engine.Run(1) that the sending path gets, since a check straight after the click could come too early for a post on its way. After the upload the count must be exactly 2, and the second body must not contain ">>>x<<<". I also reopen the window to see that it comes up with an empty text and a disabled send button, then cancel again so that the upload starts from a closed window.

The command test feeds a single string in which the valid unlock of Gun2 comes first. A parser that gave up at the first command it did not understand would therefore pass. For "hello;upgrade weapon Gun3;unlock weapon Laser9;unlock weapon Gun; unlock weapon Gun2", such a parser would leave Gun2 locked, and the expected grade 0 would not be met. Turning the fact into a theory lets the same body run the original string, this reversed one, Gun2 alone, Gun2 named twice, and a string without Gun2 in which no grade may change. I keep the original string character for character, so nothing it covers is lost, and the finally block still clears the variable for every case.

There is also a silent assumption in that test: it writes 0 into the expected grades for Gun2 without checking that the grade was something else before. If Gun2 ever started unlocked at grade 0, the test would pass with no command working at all. Requiring the starting grade to differ from 0 makes that visible. The existing comment calls Gun2 locked and says it changes to grade 0, so the requirement only states what the test already takes for granted.

Several of these expectations describe behaviour that I infer and have not confirmed: the signed-in push announcing itself exactly once, the signed-out win reporting nothing, and bad commands being skipped so that later ones still run. Each follows from what the tests already say about the game. If one fails on the first run, I would look at the game code before touching the expectation. Everything stays inside the test class, the existing test names remain, and the opening comment has to mention the signed-out victory because it now speaks only of a signed-in player.

@@ -1,6 +1,6 @@
 /*
- * Save tests cover the cloud saver's buttons in the main menu, the victory of a signed-in online
- * player, feedback posts, and commands read from GAME_COMMANDS at startup. Ready turns a save into
+ * Save tests cover the cloud saver's buttons in the main menu, the victory of an online player,
+ * signed in or out, feedback posts, and startup commands in GAME_COMMANDS. Ready turns a save into
  * a player past the tutorials with a gun in the first slot, resets the static victory streak and
  * puts the game online against the test's server, which records posted bodies. Win presses play in
  * the base and runs the first level until the victory window. The cloud test counts the saver's
@@ -18,13 +18,9 @@
     [Fact]
     public void TheCloudKeepsTheSaveOnlyWhenSignedIn()
     {
-        var events = new List<string>();
-        Action<bool> loaded = ok => events.Add("loaded " + ok);
-        Action saved = () => events.Add("saved");
-        // The handlers are static events, and they are removed again after the pull so that later
-        // tests do not add to this list.
-        GPS_CloudSaver.OnDataLoadedFromCloud += loaded;
-        GPS_CloudSaver.OnDataSavedInCloud += saved;
+        // The saver's events are static; the recorder detaches itself even when a check below
+        // fails, so that later tests do not add to this list.
+        using var events = new CloudEvents();
         Game.Start("MainMenu");
         Host.Click("Init");
         Game.Save.Money = 777;
@@ -47,17 +43,58 @@
         Game.Save.Spins = 9;
         // The pull replaces the local 5 coins and 9 spins with the pushed 777 coins and 1 spin.
         Host.Click("PULL");
-        GPS_CloudSaver.OnDataLoadedFromCloud -= loaded;
-        GPS_CloudSaver.OnDataSavedInCloud -= saved;
-        Assert.Equal("loaded True", events[events.Count - 1]);
+        // The whole sequence counts: signed in, the push and the pull announce themselves once
+        // each, and pressing Init again announces nothing.
+        Assert.Equal(new[] { "saved", "loaded False", "saved", "loaded True" }, events);
         Assert.Equal(new[] { 777, 1 }, new[] { Game.Save.Money, Game.Save.Spins });
 
         Host.Click("DELETE");
         Assert.Empty(PlayGamesPlatform.SavedGames);
-        // Deleting empties only the cloud; the restart reads the local file, which still holds
-        // 777.
+        // Deleting empties only the cloud: the running game keeps its coins, and the restart reads
+        // the local file, which still holds 777.
+        Assert.Equal(777, Game.Save.Money);
         Game.Restart("MainMenu");
         Assert.Equal(777, Game.Save.Money);
+    }
+
+    [Fact]
+    public void ALaterPushReplacesTheSaveInTheCloud()
+    {
+        Game.Start("MainMenu");
+        PlayGamesPlatform.SignInForTest();
+        Host.Click("Init");
+        Assert.True(Social.localUser.authenticated);
+        Game.Save.Money = 100;
+        Host.Click("PUSH");
+        Game.Save.Money = 200;
+        Host.Click("PUSH");
+        // Both pushes go to the same saved game, and the later one is what stays in it.
+        Assert.Single(PlayGamesPlatform.SavedGames);
+        Assert.True(PlayGamesPlatform.SavedGames.ContainsKey("GeneralGameSave"));
+        Game.Save.Money = 5;
+        Host.Click("PULL");
+        Assert.Equal(200, Game.Save.Money);
+        // A pull leaves the cloud as it was, so a second one brings the same coins again.
+        Game.Save.Money = 6;
+        Host.Click("PULL");
+        Assert.Equal(200, Game.Save.Money);
+    }
+
+    [Fact]
+    public void ASignedOutOnlineVictoryKeepsItsStarsButReportsNoScore()
+    {
+        using var server = new HttpListener();
+        // The same player as in the signed-in victory, only without the sign-in.
+        Game.Start("FirstScene", save =>
+        {
+            Ready(save, server, null);
+            save.MoneyEarnedByFactory = 250;
+        });
+        Engine.Run(3);
+        Win();
+        // The stars show that the win was counted, so the empty list is not just a missing win.
+        Assert.InRange(Game.Save.GetCountStarsForLevel(0, 0), 1, 3);
+        Assert.Empty(PlayGamesPlatform.ReportedScores);
     }
 
     [Fact]
@@ -84,6 +121,7 @@
         Host.Click("buttonToAdditionalFunc");
         Engine.Run(1);
         Assert.Equal(money, Game.Save.Money);
+        Assert.Equal(earned.ToString(), victory.textCountScores.text);
         Assert.True(victory.buttonContinue.interactable && victory.buttonToAdditionalFunc.interactable);
 
         AppodealAds.Unity.Api.Appodeal.LoadAdForTest();
@@ -126,21 +164,39 @@
         Host.Click("buttonCancelSendFeedback");
         Assert.False(feedback.windowFeedback.activeSelf || feedback.buttonSendFeedback.interactable || feedback.textMessage.text != "");
 
+        // The cancelled message is not posted, and the reopened window shows nothing of it.
+        Engine.Run(1);
+        Assert.Single(posted);
+        Host.Click("buttonSwitchFeedback");
+        Assert.True(feedback.windowFeedback.activeSelf);
+        Assert.False(feedback.buttonSendFeedback.interactable || feedback.textMessage.text != "");
+        Host.Click("buttonCancelSendFeedback");
+
         Game.Find<tester>().url = feedback.url;
         Host.Click("UploadCurrentSaves");
         Engine.Run(1);
-        // The upload of the current save is the second post.
-        Assert.Contains("SAVE AS JSON", WebUtility.UrlDecode(posted[1]));
-    }
-
-    [Fact]
-    public void TheUnlockCommandUnlocksOnlyALockedKnownWeapon()
+        // The upload of the current save is the second post and the last one. A feedback form
+        // holds the same JSON marker, so the cancelled message is ruled out by its text.
+        Assert.Equal(2, posted.Count);
+        var upload = WebUtility.UrlDecode(posted[1]);
+        Assert.Contains("SAVE AS JSON", upload);
+        Assert.DoesNotContain(">>>x<<<", upload);
+    }
+
+    [Theory]
+    [InlineData("unlock weapon Gun2; unlock weapon Gun;unlock weapon Laser9;upgrade weapon Gun3;hello", true)]
+    // The commands that do nothing come first here and must not stop the last one.
+    [InlineData("hello;upgrade weapon Gun3;unlock weapon Laser9;unlock weapon Gun; unlock weapon Gun2", true)]
+    [InlineData("unlock weapon Gun2", true)]
+    [InlineData("unlock weapon Gun2;unlock weapon Gun2", true)]
+    [InlineData("unlock weapon Gun;unlock weapon Laser9;upgrade weapon Gun3;hello", false)]
+    public void TheUnlockCommandUnlocksOnlyALockedKnownWeapon(string commands, bool unlocksGun2)
     {
         var weapons = Enum.GetValues<ID_Weapon>();
         int[] grades = null;
-        // Commands are split by semicolons with or without spaces, and only the first command
-        // names a locked weapon that exists.
-        Environment.SetEnvironmentVariable("GAME_COMMANDS", "unlock weapon Gun2; unlock weapon Gun;unlock weapon Laser9;upgrade weapon Gun3;hello");
+        // Commands are split by semicolons with or without spaces, and only Gun2 is a locked
+        // weapon that exists.
+        Environment.SetEnvironmentVariable("GAME_COMMANDS", commands);
         try
         {
             // Grades are read in prepare, before the scene runs the commands.
@@ -151,10 +207,33 @@
             // The variable is cleared even if the start fails, so later starts see no commands.
             Environment.SetEnvironmentVariable("GAME_COMMANDS", null);
         }
-        // Only Gun2 changes, to grade 0; the already unlocked Gun, the unknown Laser9, the upgrade
-        // command and hello leave every other grade as it was.
-        grades[(int)ID_Weapon.Gun2] = 0;
+        // Gun2 starts locked, so grade 0 at the end can only come from its command.
+        Assert.NotEqual(0, grades[(int)ID_Weapon.Gun2]);
+        // Only Gun2 changes, to grade 0, and only when it is named; the already unlocked Gun, the
+        // unknown Laser9, the upgrade command and hello leave every other grade as it was.
+        if (unlocksGun2)
+            grades[(int)ID_Weapon.Gun2] = 0;
         Assert.Equal(grades, Array.ConvertAll(weapons, Game.Save.GetWeaponUpgrade));
+    }
+
+    // what the cloud saver announces, in order, from creation until the end of the test
+    sealed class CloudEvents : List<string>, IDisposable
+    {
+        public CloudEvents()
+        {
+            GPS_CloudSaver.OnDataLoadedFromCloud += Loaded;
+            GPS_CloudSaver.OnDataSavedInCloud += Saved;
+        }
+
+        public void Dispose()
+        {
+            GPS_CloudSaver.OnDataLoadedFromCloud -= Loaded;
+            GPS_CloudSaver.OnDataSavedInCloud -= Saved;
+        }
+
+        void Loaded(bool ok) => Add("loaded " + ok);
+
+        void Saved() => Add("saved");
     }
 
     // tutorials done, a gun in the first slot; online: a server of this test keeps what is posted
